A new room does not start on the registered skin-0 light animation. It gets a private copy of the clips under the same name, "HotelElevator0", which is never registered. On a skin-0 level, the rooms play an animation that nothing loading "Animations/HotelElevator0" ever sees. There should be one skin-0 light animation, the registered one, and rooms should start on that instance.

Today the skin loop in RegisterHotelSkins builds each skin's light animation with RoomLights("HotelElevator" + skin) and registers it under "Animations/HotelElevator" + skin. RoomPrefab then calls RoomLights("HotelElevator0") again for the RoomTop's animated sprite. So after registration there are two tk2dSpriteAnimation objects named "HotelElevator0", each with its own LightsOn, LightsOut and LightsFlicker clips. The registered one is what anything loading the asset by path receives. The room prefab, and every room painted from its brush, holds the other. The duplicate call is the cause.

On a level with skin 1 or 2 the swap replaces the room's lights, so the copy is harmless there. On a skin-0 level the room keeps running on an animation that was never handed to the engine. Any code that compares the room's library with the loaded skin asset, or skips the swap when they already match, would see two different objects. The two definitions also only stay equal because both happen to call the same helper.

I could register the room's own copy as the skin-0 asset. That would make the skin loop special-case skin 0 and split one job across two methods. Instead I keep the animation the skin loop already builds. I hold the per-skin light animations in a static array alongside HotelCollections, fill it in the same loop that registers them, and have RoomPrefab take element 0. RoomLights stays as the single place the clips are defined, and it is now called exactly once per skin. The comment above RoomPrefab, about the lights that SwapHotelArt swaps by skin, remains true.

The edge case is ordering. RoomPrefab now reads the array, so the skins must be registered before the room brush is built. RegisterBoard does this already, since it calls RegisterHotelSkins right after loading the tile config and before AddBrush(Room, ...), and that order has to stay. Nothing outside the file changes. The array is private, and the asset paths, names and clip contents are what they were. The sprite still starts on "LightsOut" with "room_0001" set.

For a skin-0 level, loading "Animations/HotelElevator0" currently returns one animation while the room's top plays another with the same name. Afterwards the room's library and the loaded asset are the same object. For a skin-2 level, behaviour is unchanged: the room starts on skin 0's lights and the swap moves it to the registered "HotelElevator2". A test should build the board assets and check that the RoomTop's animation library on the room brush's prefab is reference-equal to the asset registered as "Animations/HotelElevator0".

@@ -74,6 +74,10 @@
 			BrushRecords.brushValues.Add(Make.TileBrush(name, prefab));
 		}
 
+		// The rooms' light animations by skin, each registered as Animations/HotelElevator<skin>; a
+		// new room starts on skin 0's (RegisterHotelSkins must run before RoomPrefab).
+		static tk2dSpriteAnimation[] SkinLights;
+
 		// Each skin: a sprite collection (SwapHotelArt re-points the rooms' sprites at it by name),
 		// its font, the rooms' light animation and the background set behind the hotel.
 		static void RegisterHotelSkins()
@@ -81,6 +85,7 @@
 			HotelCollections = ScriptableObject.CreateInstance<HotelSpriteCollectionManagerScriptable>();
 			HotelCollections.hotelSpriteCollections = new tk2dSpriteCollectionData[Skins];
 			HotelCollections.hotelFontData = new tk2dFontData[Skins];
+			SkinLights = new tk2dSpriteAnimation[Skins];
 			for(int skin = 0; skin < Skins; skin++)
 			{
 				tk2dSpriteCollectionData collection = new tk2dSpriteCollectionData();
@@ -91,7 +96,8 @@
 				font.name = SkinFonts[skin];
 				HotelCollections.hotelFontData[skin] = font;
 
-				EngineHost.RegisterAsset("Animations/HotelElevator" + skin, RoomLights("HotelElevator" + skin));
+				SkinLights[skin] = RoomLights("HotelElevator" + skin);
+				EngineHost.RegisterAsset("Animations/HotelElevator" + skin, SkinLights[skin]);
 
 				GameObject background = Prefab("Backgrounds/HotelBackground" + skin);
 				Make.Sprite(background, "HotelBackground");
@@ -115,7 +121,7 @@
 		{
 			GameObject room = EngineHost.CreatePrefab(Room);
 			Make.Box(room, TileConfig.tileWidth, TileConfig.tileHeight);
-			tk2dAnimatedSprite top = Make.AnimatedSprite(Make.Obj("RoomTop", room, 0, 20, 0), RoomLights("HotelElevator0"), "LightsOut");
+			tk2dAnimatedSprite top = Make.AnimatedSprite(Make.Obj("RoomTop", room, 0, 20, 0), SkinLights[0], "LightsOut");
 			top.SetSprite("room_0001");
 			Make.Sprite("RoomBottom", room, "hallway_0008", 0, -35, 1);
 			Make.Text("RoomValueLabel", room, "", 0, 20, -2);
